On the X Reading filter window, checking the current-shift box makes the report use the session's open shift. The shift list nevertheless stays usable and still displays whatever row was picked, so the window can name one shift while the report covers another.

While the box is checked, the list should be locked and show the open shift, or nothing if that shift is not listed. Clearing the box should unlock it with the user's earlier pick back in place. If no shift is open, say so as soon as the box is checked. The shift being reported must not change.

The window has two ways to say which shift the report is for: the current-shift box and the shift combo. In the click handler a checked box wins. The comment there says that it takes the open shift from the session and ignores the combo, and the line below it assigns `Session.current_shift.id` to `shift_id`. The rule is sound, but nothing on the screen expresses it.

The cause is in the constructor. It calls `InitializeComponent`, `ApplyPermissions` and `FillShiftsCombo`, and nothing there connects the box to the combo. After that the two controls live separate lives, and only the click handler knows that one overrides the other.

Suppose the combo holds rows with ids 0, 41 and 42, where 0 is the placeholder, and the session's open shift is 42. The user picks 41 and then checks the box. Under the present lines the combo still reads as shift 41 and still accepts a new choice, while the click handler takes 42. With the new behaviour, checking the box moves the combo to the row for 42 and disables it, so the window names the shift that the handler takes. Clearing the box puts 41 back and enables the combo again.

I want to keep the choice of shift exactly as it is and change only what the window displays. So the handler goes on reading the session when the box is checked, and the combo becomes a display of that value. The tempting alternative is to let the handler always read the combo, now that the combo follows the box. I reject it because the list comes from a query, and I would have to assume that the open shift is always among its rows. If it is not, a report that works today would stop working.

That same doubt decides what the combo shows when the open shift has no row. Leaving the old pick in place would keep the misleading display, and jumping to the placeholder would ask the user to select something in a locked control. A blank combo is the honest answer, so the lookup returns -1 and `SelectedIndex` takes that value, which clears the selection.

An id of 0 needs care. In this window it means that no shift is open, and the placeholder row probably carries 0 too. A plain lookup would match the placeholder, so `FindShiftIndex` returns -1 for 0 before it looks at any row. With the rows above and no open shift, checking the box gives a blank, locked combo and not the placeholder text.

A blank combo with no explanation would puzzle people, so the toggle handler also shows the "Cannot Find an Open Shift" toast at the moment the box is checked. Today nothing reacts to the box itself, so the user learns nothing until the button is pressed. I leave the box as the user set it. Clearing it from inside its own event would raise the opposite event straight away and look like a click that did not take.

For the comparison I match ids as text through `Convert.ToString` and do not convert each row to a number. The placeholder's id comes from the helper that builds the list, and I do not want a lookup across every row to throw because one cell is blank or null. The open shift's id is a whole number, so its text form should match the listed one.

The user's own pick has to survive the lock. I keep it in a nullable index field, `picked_index`, which is null whenever the combo belongs to the user. The pick is stored only when the field is null, so calling `ApplyShiftSource` twice while the box stays checked cannot overwrite 41 with the open shift's row. I prefer this to testing `shift_cmb.IsEnabled`, because WPF also reports a control as disabled when its window is disabled, which would confuse the two states. An index is enough because the list is loaded in the constructor, and I see no reason for it to be reloaded during the window's life.

The open shift can change while the window is alive, for instance if it is closed elsewhere between checking the box and pressing the button. The click handler therefore calls `ApplyShiftSource` once, before it works out the id, so the combo catches up with the session that is about to be read. Refreshing on window activation would be another way, but an error box shown from an activation handler gives focus back when it closes and could raise the same error again.

Error handling follows what the window does already. The toggle handler catches, logs and shows its own exceptions. `ApplyShiftSource` and `FindShiftIndex` let theirs pass to whoever called them, because the constructor, the toggle handler and the click handler each have a catch. If the helper showed its own box as well, a session problem at click time could produce two messages in a row. It also looks up the open shift before touching the combo, so a failure there leaves the user's pick and the lock as they were.

The handlers are attached in the constructor, after the permission check and the list load. The shift rows are then in place before anything tries to select one. A direct call to `ApplyShiftSource` follows, because the markup may start with the box checked and no event would arrive for that state. When the box starts clear, that call finds `picked_index` null and does nothing, so a freshly opened window looks as it does now. The constructor's comment about what its outer catch covers has to change too, since it now also covers this wiring.

Permissions are not affected. A user whose box is disabled cannot toggle it, so with the box clear the combo is never locked for that user. If the box were both checked and disabled, the combo would be locked, but the handler ignores the combo in that state today, so no working choice is lost.

A test should pin down the transitions with the rows 0, 41 and 42. With 42 open and 41 picked, checking the box selects index 2 and disables the combo, and clearing it returns to index 1 and enables it. Applying the state twice while checked must still bring 41 back. An open id of 0, and an open id of 50 that no row has, must both give index -1, with the toast only for the 0. Finally, with the box checked and 50 open, the id taken at click time must still be 50.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a shift for an X Reading report and opens that report. The constructor turns
  * on the current-shift checkbox only for users who have the permission, then loads the shift list
- * into the combo. When the user clicks show, the handler takes the shift id either from the
+ * into the combo. While the checkbox is checked, the combo is locked and shows the session's open
+ * shift; clearing the box brings back the row the user had picked.
+ * When the user clicks show, the handler takes the shift id either from the
  * session's current shift or from the selected combo row. It loads that shift and passes it on
  * through the static field and the session flash values. Every handler logs its own exceptions and
  * shows them in a message box instead of passing them up.
@@ -33,16 +35,28 @@
         /// </summary>
         public static PosShift PosShift = new PosShift();
 
+        /// <summary>
+        /// Combo row the user had picked before the current shift box locked the combo; null while
+        /// the combo is not locked.
+        /// </summary>
+        private int? picked_index = null;
+
         public XReadingFilters()
         {
             try
             {
                 // ApplyPermissions and FillShiftsCombo each catch their own errors, so this outer
-                // catch mostly covers InitializeComponent; both calls need the controls it
-                // creates.
+                // catch mostly covers InitializeComponent and the wiring of the current shift box
+                // at the end; everything after InitializeComponent needs the controls it creates.
                 InitializeComponent();
                 ApplyPermissions();
                 FillShiftsCombo();
+
+                // Wired after the list is loaded, so the open shift's row can be found. The direct
+                // call covers a box that is already checked when the window opens.
+                current_shift_chkbox.Checked += current_shift_chkbox_Toggled;
+                current_shift_chkbox.Unchecked += current_shift_chkbox_Toggled;
+                ApplyShiftSource();
             }
             catch (Exception ex)
             {
@@ -117,6 +131,89 @@
         }
 
         /// <summary>
+        /// Triggered when the current shift box is checked or cleared
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void current_shift_chkbox_Toggled(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ApplyShiftSource();
+
+                // Tells the user right away why the locked combo is blank. The box stays as the
+                // user set it.
+                if (current_shift_chkbox.IsChecked == true && Session.current_shift.id == 0)
+                {
+                    Message.Notify("Cannot Find an Open Shift", "Error", ToastNotificationType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, BTN1TXT: "OK");
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo show the shift that the report will use
+        /// </summary>
+        /// <remarks>Can be called repeatedly; errors are left to the caller</remarks>
+        private void ApplyShiftSource()
+        {
+            if (current_shift_chkbox.IsChecked == true)
+            {
+                // Looked up first, so a failure here leaves the combo as it was.
+                int open_index = FindShiftIndex(Session.current_shift.id);
+
+                // Only the first call after the box is checked sees the user's own pick; later
+                // calls would store the open shift's row instead.
+                if (picked_index == null)
+                {
+                    picked_index = shift_cmb.SelectedIndex;
+                }
+
+                shift_cmb.IsEnabled = false;
+                shift_cmb.SelectedIndex = open_index;
+            }
+            else if (picked_index != null)
+            {
+                shift_cmb.SelectedIndex = picked_index.Value;
+                shift_cmb.IsEnabled = true;
+                picked_index = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo row of a shift
+        /// </summary>
+        /// <param name="shift_id"></param>
+        /// <returns>The row index, or -1 (a blank combo) when the shift is not listed</returns>
+        private int FindShiftIndex(long shift_id)
+        {
+            // 0 means no shift is open, so it must not match the placeholder row.
+            if (shift_id == 0)
+            {
+                return -1;
+            }
+
+            string wanted = shift_id.ToString();
+
+            for (int i = 0; i < shift_cmb.Items.Count; i++)
+            {
+                DataRowView item = shift_cmb.Items[i] as DataRowView;
+
+                // Compared as text, so a row with an empty id is passed over and does not throw.
+                if (item != null && Convert.ToString(item["id"]) == wanted)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Events that happens when the back button is clicked
         /// </summary>
         /// <remarks>Returns to the calling form</remarks>
@@ -159,12 +256,18 @@
                 if (show_report_btn.IsEnabled == true)
                 {
                     show_report_btn.IsEnabled = false;
+
+                    // The open shift may have changed since the box was checked, so the combo is
+                    // brought up to date before the shift id is read.
+                    ApplyShiftSource();
+
                     DataRow row = null;
                     long shift_id = 0;
                     string notif = string.Empty;
 
-                    // A checked box takes the open shift from the session and ignores the combo;
-                    // an id of 0 means no shift is open.
+                    // A checked box takes the open shift from the session. The locked combo only
+                    // displays that shift and is not read, because the open shift may not be in
+                    // the list; an id of 0 means no shift is open.
                     if (current_shift_chkbox.IsChecked == true)
                     {
                         shift_id = Session.current_shift.id;
